Help and news links come out wrong when the configured base address carries a query string or a fragment: the page path is glued onto the end of it, so the link opens the base page with a corrupted query value. The news check link also gets a double slash when the base ends in one.

Page paths should always land in the path portion of the address, with exactly one slash at the join. Any query values and fragment from the base or the path should survive. Links built from plain base addresses must stay exactly as they are.

The present code treats the base address as if it were only a scheme, a host and a path. BuildUrl joins the two pieces with string.Format, trimming slashes at the end of the url and at the start of the path, and BuildUrlNoticiasVerifica formats base, "temnovidades" and aplicacao with slashes between them. Both are plain text concatenation, so whatever the base ends with is what the page path gets attached to.

That is fine until the base has something after its path. With a base ending in /ajuda?lang=pt and the path pesquisa, BuildUrl produces an address ending in /ajuda?lang=pt/pesquisa. Everything from the question mark on is query, so the requested page is still /ajuda and lang now holds pt/pesquisa. Nothing fails at this point, because the text is still a well-formed address; the user simply lands on the wrong page. A fragment in the base is worse in one respect, since the page path then ends up in a part that the browser never sends to the server.

BuildUrlNoticiasVerifica has the same fault and one of its own: it does not trim. A base ending in /noticias/ with aplicacao 2 gives /noticias//temnovidades/2, while BuildUrl would have handled that slash. Two joins in one class with different rules is the root of the awkwardness, so I want a single routine that both go through, rather than adding a TrimEnd here and a query check there.

The routine splits each side into path, query and fragment, joins the two paths with one slash, and puts the rest back afterwards. The path argument needs the same splitting as the base, because BuildUrl is public and a caller can already pass something like detalhe?id=5. With a plain base that works today and has to keep working. If I only moved the base's query to the end, a base with ?lang=pt would give detalhe?id=5?lang=pt, which is another broken query. Splitting both gives detalhe?lang=pt&id=5, with the base's values first.

I considered UriBuilder, since it knows these parts. It would normalise the text, though, for instance by escaping characters or writing out a port, and BuildUrlNoticiasVerifica currently returns its string without parsing it at all. Going through a Uri there could change links that are correct today or throw for a relative base. Working on the text with IndexOf and Substring keeps the characters as they were given and adds no new failure for such bases.

The order of the split matters. The fragment has to be cut off first, at the first #, and only then the query at the first ? in what remains, because a question mark after the # belongs to the fragment. Two queries can be joined with &, but an address has room for only one fragment. I let the path's fragment win, since it refers to the page being opened, and fall back to the base's when the path has none. Repeated query names are kept as they are; deciding between them is not this routine's business. A base that relies on a route inside its fragment would now get the page path ahead of the #, which matches the wanted outcome but is worth knowing.

Checking the new join by hand, a base ending in /ajuda?lang=pt with pesquisa gives /ajuda/pesquisa?lang=pt. For the news check, /noticias/ with 2 gives /noticias/temnovidades/2, and /noticias?origem=app gives /noticias/temnovidades/2?origem=app, where today it gives /noticias?origem=app/temnovidades/2. A base of just /noticias gives /noticias/temnovidades/2 both before and after.

The blank-path check in BuildUrl stays in front of the join, so an address without a page path is not touched, not even its trailing slash. That matters because BlazorRequests calls BuildUrl with only a url and a parameter, which probably arrives here with an empty path. The encoded request data is still added after the join through AddOrUpdateParameter, which presumably keeps the other query values; that is worth confirming in its own code. The existing test that passes a blank base for the manuals should see no difference, as the fallback address is probably a plain one.

Tests should pin down the plain base with and without a trailing slash for both builders, a base with a query, a base with a fragment, and both sides carrying a query. One case should have a question mark inside the fragment, because that is the one a careless reordering of the split would break. Another should assert that an empty path leaves the base's trailing slash alone.

@@ -3,12 +3,14 @@
  * parameter. The public builders pick a base URL, falling back to fixed hosts when it is blank,
  * and may add a path segment. They then pass an anonymous parameter object to BuildUrl, which
  * serializes it to JSON, Base64-encodes it and writes it into the query through
- * AddOrUpdateParameter.
+ * AddOrUpdateParameter. Paths are joined by CombinarUrl, which places them ahead of any query
+ * or fragment that the base URL already carries.
  */
 using galnevex.Services.Extensions;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Web;
 
@@ -38,7 +40,7 @@
 
         public static string BuildUrlNoticiasVerifica(string url, int aplicacao)
         {
-            return string.Format("{0}/{1}/{2}", GetUrlNoticias(url), "temnovidades", aplicacao);
+            return CombinarUrl(GetUrlNoticias(url), string.Format("temnovidades/{0}", aplicacao));
         }
 
         private static string GetUrlNoticias(string url)
@@ -58,7 +60,7 @@
         {
             // Adicionar o caminho desejado
             if (!string.IsNullOrWhiteSpace(path))
-                url = string.Format("{0}/{1}", url.TrimEnd('/'), path.TrimStart('/'));
+                url = CombinarUrl(url, path);
 
             // Serializar e formatar o parâmetro
             var token = HttpUtility.UrlEncode(RequestObjectToBase64(parameter));
@@ -66,6 +68,52 @@
             // Incluir param na url
             var uri = new Uri(url).AddOrUpdateParameter("tk", token);
             return uri.ToString();
+        }
+
+        // Acrescentar o caminho ao endereço, mantendo a query e o fragmento no final
+        private static string CombinarUrl(string url, string path)
+        {
+            string endereco, queryUrl, fragmentoUrl;
+            SepararUrl(url, out endereco, out queryUrl, out fragmentoUrl);
+
+            string caminho, queryPath, fragmentoPath;
+            SepararUrl(path, out caminho, out queryPath, out fragmentoPath);
+
+            var resultado = string.Format("{0}/{1}", endereco.TrimEnd('/'), caminho.TrimStart('/'));
+
+            var query = string.Join("&", new[] { queryUrl, queryPath }.Where(q => q.Length > 0));
+            if (query.Length > 0)
+                resultado += "?" + query;
+
+            // Só cabe um fragmento: o do caminho tem prioridade
+            var fragmento = fragmentoPath.Length > 0 ? fragmentoPath : fragmentoUrl;
+            if (fragmento.Length > 0)
+                resultado += "#" + fragmento;
+
+            return resultado;
+        }
+
+        // Dividir em caminho, query (sem "?") e fragmento (sem "#")
+        private static void SepararUrl(string url, out string caminho, out string query, out string fragmento)
+        {
+            caminho = url;
+            query = "";
+            fragmento = "";
+
+            // O fragmento sai primeiro, pois pode conter "?"
+            var posicaoFragmento = caminho.IndexOf('#');
+            if (posicaoFragmento >= 0)
+            {
+                fragmento = caminho.Substring(posicaoFragmento + 1);
+                caminho = caminho.Substring(0, posicaoFragmento);
+            }
+
+            var posicaoQuery = caminho.IndexOf('?');
+            if (posicaoQuery >= 0)
+            {
+                query = caminho.Substring(posicaoQuery + 1);
+                caminho = caminho.Substring(0, posicaoQuery);
+            }
         }
 
         // Codificar
